The leaderboard dialog asks for the battle's players once, when it opens, and has no way to ask again. During a running battle the list goes stale, and if that one reply never comes the dialog stays empty until it is closed and reopened. Players should be able to refresh the list from an optional button in the dialog, and the panel that owns the dialog should be able to do the same from code. Repeated taps must not pile up requests while a reply is pending, but a lost reply must not block refreshing for good. Dialogs without the button must keep working.

InitUI subscribes to BATTLE_INFO and then sends a single BATTLE_INFO_REQUEST. Nothing else in the dialog sends one, and OnUpdate is an empty override, so the list is a snapshot of the moment the dialog opened. OnGetBattleInfo would happily handle a second reply, since it takes the room info from whatever event arrives and rebuilds the list. The receiving half of a refresh is therefore already there, and only the asking half is missing.

Take a dialog that opens when Time.unscaledTime is 100 and gets its reply at 100.4. Under the present lines the player looking at it at 160 sees the standings from 100.4, and the dialog itself offers nothing to change that. If the reply is lost instead, the list is still empty at 160, because no second request goes out from here.

I want a manual refresh rather than polling. Polling would send traffic for every open dialog whether or not anyone is reading it, and would rebuild the rows under a player who may be scrolling. A button lets the player decide. I also want a public method, RefreshPlayerList, because UI_SnowGamePanel keeps a reference to the dialog in a field and could trigger a refresh when it knows something has changed. It returns whether a request went out, so such a caller can tell a refused refresh from an accepted one.

The button has to be optional. Existing prefabs have no reference for it, so RefreshButton will be null in them until someone assigns it. Both places that use it, the listener in InitUI and the helper that sets interactable, check for null first. Without the button the dialog still sends its opening request after subscribing. The visible feature then needs a prefab change as well, which is outside this code.

Repeated taps are the main hazard. A plain click handler that calls Send would issue a request per tap. I keep one value, mReplyDeadline, which holds the time until which a reply is awaited, and refuse a refresh while Time.unscaledTime is below it. A bare boolean would do for the happy path, but a lost reply would leave it set for good, and that is exactly the case where the player most needs the button. The deadline expires by itself after REPLY_TIMEOUT, which is 5 seconds. I use unscaled time so a paused or slowed game does not stretch the wait.

With the same dialog opened at 100, the deadline becomes 105. A reply at 100.4 sets it back to 0, so a tap at 160 passes the check, sends a request and moves the deadline to 165. If the first reply is lost, a call at 103 returns false because 103 is below 105, and a call at 105 goes through because the comparison is strict.

The order inside SendBattleInfoRequest matters. The deadline is written before Send, so that if a reply were ever delivered during the call, OnGetBattleInfo would clear the wait and nothing would put it back afterwards. In OnGetBattleInfo I clear the wait before the cast of the first parameter. That cast throws on another type, and a malformed reply should not keep the button disabled for the rest of the timeout. InitUI calls SendBattleInfoRequest directly and not the guarded method, so opening always sends its request just as it does today.

BATTLE_INFO carries no mark of which request it answers, at least none that this handler reads. A reply prompted by something else, or a late one from an earlier attempt, therefore ends the current wait too. I accept that: the list has just been rebuilt from fresh room info, and the worst outcome is that another refresh is allowed slightly early. The rows are left alone when a request is sent, so the old list stays readable until the new one arrives and a failed refresh costs nothing.

The button should also look unavailable while it is. UpdateRefreshButton sets interactable from the same check the method uses, on sending, on reply and from OnUpdate, which is what brings it back when the deadline passes with no reply. That last part relies on the base panel calling OnUpdate each frame, as the name suggests; it is probably so but still has to be checked. Writing the same interactable value every frame is cheap. ClearUIComponents drops the new reference along with the others, and the null check covers an update that comes after that.

A test should pin down that opening sends exactly one request, that RefreshPlayerList returns false and sends nothing before the reply, and that it returns true and sends one request after it. It should also cover the silent case, where refreshing is refused just before 5 seconds and accepted from 5 seconds on, and a dialog whose RefreshButton is unassigned, which must open, update and receive its reply without an exception.

@@ -2,6 +2,7 @@
  * Shows a leaderboard dialog listing the players of the current battle. InitUI wires the close
  * button and subscribes to BATTLE_INFO before sending the request, so the listener is in place
  * before any reply. OnGetBattleInfo takes the room info from that event and rebuilds the list.
+ * RefreshPlayerList, also reached by the optional refresh button, sends the request again.
  * Closing destroys the GameObject; OnDestroy then unsubscribes and fires CloseCallBack.
  */
 using System;
@@ -32,20 +33,73 @@
 
     public Transform DialogBg;
 
+    /// <summary>
+    /// Optional; may be left unassigned in the prefab. Asks for the player list again.
+    /// </summary>
+    public Button RefreshButton;
+
+    // Seconds to wait for a BATTLE_INFO reply before a refresh may send another request.
+    private const float REPLY_TIMEOUT = 5f;
+
+    // Time.unscaledTime until which a reply is awaited; 0 once a reply has arrived.
+    private float mReplyDeadline = 0f;
+
     protected override void InitUI(IUIData uiData = null)
     {
         mData = uiData as UI_NewGameLeaderboardDialogData ?? new UI_NewGameLeaderboardDialogData();
         CloseButton.onClick.AddListener(OnCloseButtonClick);
         // The matching RemoveListener is in OnDestroy.
         MsgMgr.AddListener(UIEventID.BATTLE_INFO, OnGetBattleInfo);
-        MonoSingleton<NetMain>.Instance.Send(WSMsgFactory.NetMsg(NewTcpMsgType.BATTLE_INFO_REQUEST, "{}"));
+        if (RefreshButton != null)
+        {
+            RefreshButton.onClick.AddListener(OnRefreshButtonClick);
+        }
+        SendBattleInfoRequest();
         DialogBg.ScaleByScreenOrientation();
         
     }
     
 
+    /// <summary>
+    /// Asks for the player list again. The current rows stay until the reply arrives.
+    /// </summary>
+    /// <returns>false if a reply is still awaited; nothing is sent then.</returns>
+    public bool RefreshPlayerList()
+    {
+        if (IsAwaitingReply())
+        {
+            return false;
+        }
+        SendBattleInfoRequest();
+        return true;
+    }
+
+    private void SendBattleInfoRequest()
+    {
+        // Set before sending, so that a reply delivered at once still ends the wait.
+        mReplyDeadline = Time.unscaledTime + REPLY_TIMEOUT;
+        UpdateRefreshButton();
+        MonoSingleton<NetMain>.Instance.Send(WSMsgFactory.NetMsg(NewTcpMsgType.BATTLE_INFO_REQUEST, "{}"));
+    }
+
+    private bool IsAwaitingReply()
+    {
+        return Time.unscaledTime < mReplyDeadline;
+    }
+
+    private void UpdateRefreshButton()
+    {
+        if (RefreshButton != null)
+        {
+            RefreshButton.interactable = !IsAwaitingReply();
+        }
+    }
+
     private void OnGetBattleInfo(EventMessage evt)
     {
+        // Any reply ends the wait, even one that the cast below rejects.
+        mReplyDeadline = 0f;
+        UpdateRefreshButton();
         // Expects the first event parameter to be an LGameRoomInfoVO; the cast throws if it holds
         // another type.
         var roomInfo = (LGameRoomInfoVO)evt.Params[0];
@@ -78,6 +132,13 @@
 
     protected override void OnUpdate()
     {
+        // Enables the button again when the wait runs out without a reply.
+        UpdateRefreshButton();
+    }
+
+    void OnRefreshButtonClick()
+    {
+        RefreshPlayerList();
     }
 
     void OnCloseButtonClick()
@@ -100,6 +161,7 @@
     {
         CloseButton = null;
         PlayerList = null;
+        RefreshButton = null;
     }
 
     private UI_NewGameLeaderboardDialogData mPrivateData = null;
